The "good" pop on the exercise status misbehaves as soon as one of its phase lengths is zero or negative. A zero fade-in or fade-out length shows a frame with an invalid (NaN) alpha. A zero total length also makes the scale NaN. A negative fade-in length makes the pop run forever with a negative alpha. Designers should be able to set any phase to zero, for example to make the tick appear instantly, and get a clean result. A zero-length phase should simply be skipped, and negative lengths should behave like zero. Ordinary pops, including resumed ones, should look exactly as they do now.

The pop coroutine runs as three separate loops: fade in, hold, fade out. Each fading loop computes its progress as a counter divided by the phase length. It then tests `t > 1f` to decide when to leave. Two timers run side by side. `currentFadeValue` is reset between phases. `currentScaleValue` keeps running so the ease-out scale spans the whole pop. The ease-out expression `1f - (st * st)` with `st = 1f - currentScaleValue / totalScaleTime` appears three times, once in each loop.

Nothing guards the divisions. With `FadeInGoodTime` at 0, the fade-in loop starts with `0 / 0`, which is NaN. `NaN > 1f` is false, so the loop body runs and writes NaN into the alpha for one frame. On the next frame the counter is positive and the quotient is +infinity, which finally breaks out. The fade-out loop has the same fault when `FadeOutGoodTime` is 0. When all three lengths are 0, `totalScaleTime` is 0 too, and the scale is computed from `0 / 0`. A negative fade-in length is worse. With the status at alpha 0, the counter starts at 0 and only grows, so `t` becomes more and more negative and never exceeds 1. The pop never finishes, and the material alpha keeps going down past zero. A negative fade-out length also never finishes, but there the alpha keeps climbing past one.

The cause is that the code treats each phase length as a divisor, and it uses "progress passed 1" as the only exit. I want one elapsed-time timeline from 0 to the sum of the three lengths. The alpha at any moment comes from a small function that works out which phase the time falls in. A zero-length phase then simply has no time inside it, so nothing ever divides by its length. The loop ends on a plain comparison of elapsed time against the total, which always terminates once time moves forward.

I clamp the three public lengths with `Mathf.Max(0f, ...)` at the start of the coroutine. The public fields stay as they are, so the test that sets all three to 0.5 and any inspector values keep working. Inside the alpha function, the fade-in branch is taken only when `elapsed < fadeIn`. Elapsed never goes below zero, so that branch implies `fadeIn > 0`. The same reasoning covers the fade-out branch. The scale function returns full size when the span is not positive, and it clamps its fraction. The loop only calls it with a positive span anyway.

I could instead add a zero check inside each of the existing loops. That keeps three copies of the easing and three exit tests, and each would need its own special case. A negative length would still need separate handling in two places. Folding the phases into one timeline removes the duplication, and the special cases fall out of the phase boundaries on their own. That is why I rewrite the coroutine rather than patch it.

The resume behaviour has to stay. Today the fade counter starts at `FadeInGoodTime * alpha`, so a restarted pop continues from the visible alpha instead of flashing to invisible. I keep that by starting the timeline at `fadeIn * Mathf.Clamp01(alpha)`. The clamp makes sure a stray alpha outside 0..1 cannot put the start before zero or past the fade-in. The scale timer still restarts from zero, and the scale is still reset to `Vector3.zero` before the loop. The span stays the full sum of the three lengths. A resumed pop therefore ends with the scale slightly short of one, exactly as now. It is fully transparent at that point, so nothing visible changes.

Frame order also matches the current loops. Each iteration sets the scale and the alpha, then advances both timers by `Time.deltaTime`, then yields. Moving from fade-in to hold used to set alpha to exactly 1 without yielding. In the new version the hold phase returns exactly 1, so the visible result is the same. Hold to fade-out had no yield between them either. The last step still forces alpha 0 so the next `ShowGood` starts clean.

Here is the configuration the test uses, all three lengths 0.5 and starting from alpha 0. At an elapsed time of 0.25, both the old and new code give alpha 0.5. The scale span is 1.5, so `st` is about 0.833 and the scale is about 0.306 in both. At 0.75 the old hold loop shows alpha 1, and the new function is in the hold phase and also returns 1. At 1.25 both give 1 − 0.25 / 0.5 = 0.5.

Now take `FadeInGoodTime` 0 with hold and fade-out at 0.5. The current lines write NaN alpha on the first frame and alpha 1 from the second. The new lines start at elapsed 0. That is not below a fade-in of 0, so it falls straight into the hold phase, and the alpha is 1 on the very first frame. With all three at 0, the current code produces NaN alpha and NaN scale frames before it ends. The new total is 0, the loop body never runs, and the status is simply left at alpha 0. Nothing is shown, which is the honest result for a pop of zero length. A fade-in of −0.5 hangs today. In the new code it counts as 0 and behaves like the instant case above.

Writing only the alpha channel is done the same way in three places. The `Good` setter does it, `OnEnable` does it, and the coroutine does it on every fade-in and fade-out frame. Each reads the material colour, changes `a` and writes it back. The rewritten coroutine needs this on every frame, so I move it into one private static helper that takes the status transform. The setter and `OnEnable` call the same helper. They still look up the child by name as before, and their behaviour is unchanged: alpha 0, texture and colour channels untouched.

The header comment says the coroutine fades in, holds and fades out while scaling across the whole span. That stays true. I add a sentence saying that zero-length phases are skipped and negative ones count as zero. The comments inside the old loops become comments on the new pieces: the resume example, the scale-restart note, the ease-out worked example and the "ends fully transparent" note. The ease-out example now sits on the scale function, and its figures still hold: a 2 s span, 1 s elapsed, 0.75 scale.

One case stays deliberately as it is. When `Time.deltaTime` is zero, for example while the game is paused, the timeline does not advance, so the pop waits. The current loops behave the same with any positive length. The only change is that there is no longer a zero-length case that spins on NaN while it waits.

A test should pin down several things. It should use lengths of 0.5 to check that the alpha at a mid fade-in frame is still proportional to the elapsed time. It should check that a fade-in of 0 gives alpha exactly 1 after the first frame and never NaN. It should check that all-zero lengths leave the alpha at 0 and the coroutine finished. It should check that a negative length ends within the remaining positive phases. Finally, it should check that a `ShowGood` at alpha 0.5 resumes at 0.5 rather than at 0.

@@ -5,6 +5,7 @@
  * about once a second. Setting Good swaps the status texture, and OnEnable also sets the status
  * alpha to zero, so the status stays invisible until ShowGood restarts the FadeStatus coroutine.
  * FadeStatus fades in, holds and fades out while scaling the status up over the whole span.
+ * A phase of zero length is skipped, and negative lengths count as zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +29,7 @@
             Transform exerciseStatus = this.transform.FindChild("UI_Exercise_Status");
             // The new texture starts at alpha 0, so it stays hidden until ShowGood fades it in.
             exerciseStatus.GetComponent<Renderer>().material.mainTexture = value;
-            Color color = exerciseStatus.GetComponent<Renderer>().material.color;
-            color.a = 0f;
-            exerciseStatus.GetComponent<Renderer>().material.color = color;
+            SetStatusAlpha(exerciseStatus, 0f);
         }
     }
 
@@ -49,9 +48,17 @@
 
     private void OnEnable() {
         Transform exerciseStatus = this.transform.FindChild("UI_Exercise_Status");
-        Color color = exerciseStatus.GetComponent<Renderer>().material.color;
-        color.a = 0f;
-        exerciseStatus.GetComponent<Renderer>().material.color = color;
+        SetStatusAlpha(exerciseStatus, 0f);
+    }
+
+    /// <summary>
+    /// Sets only the alpha of the status material, keeping its colour channels.
+    /// </summary>
+    private static void SetStatusAlpha(Transform status, float alpha) {
+        Material material = status.GetComponent<Renderer>().material;
+        Color color = material.color;
+        color.a = alpha;
+        material.color = color;
     }
 
     /// <summary>
@@ -81,59 +88,58 @@
     IEnumerator FadeStatus() {
         Transform status = this.transform.FindChild("UI_Exercise_Status");
         Color statusFrameColor = status.GetComponent<Renderer>().material.color;
-        // Resumes from the current alpha: at alpha 0.5 with FadeInGoodTime 0.4, the counter starts
-        // at 0.2, so t starts at 0.5 and the status does not flash back to invisible.
-        float currentFadeValue = FadeInGoodTime * statusFrameColor.a;
+        // Negative lengths count as zero, and a zero length phase is skipped rather than divided by.
+        float fadeIn = Mathf.Max(0f, FadeInGoodTime);
+        float hold = Mathf.Max(0f, HoldGoodTime);
+        float fadeOut = Mathf.Max(0f, FadeOutGoodTime);
+        float totalScaleTime = fadeIn + hold + fadeOut;
+        // Resumes from the current alpha: at alpha 0.5 with FadeInGoodTime 0.4, the timeline starts
+        // at 0.2, so the alpha starts at 0.5 and the status does not flash back to invisible.
+        float currentFadeValue = fadeIn * Mathf.Clamp01(statusFrameColor.a);
         float currentScaleValue = 0f;
-        float totalScaleTime = FadeInGoodTime + HoldGoodTime + FadeOutGoodTime;
         // Scale always restarts from zero, even when the alpha resumes part way.
         status.localScale = Vector3.zero;
-        while (true) {
-            float t = currentFadeValue / FadeInGoodTime;
-            if (t > 1f)
-                break;
-
-            // Ease-out on a timer that runs across all three phases: with a 2 s total, at 1 s st
-            // is 0.5 and the scale is 1 − 0.25 = 0.75.
-            float st = 1f - currentScaleValue / totalScaleTime;
-            status.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, 1f - (st * st));
-            statusFrameColor.a = t;
-            status.GetComponent<Renderer>().material.color = statusFrameColor;
+        // One timeline covers fade in, hold and fade out, while the scale timer runs across all of it.
+        while (currentFadeValue < totalScaleTime) {
+            status.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, StatusScale(currentScaleValue, totalScaleTime));
+            SetStatusAlpha(status, StatusAlpha(currentFadeValue, fadeIn, hold, fadeOut));
             currentFadeValue += Time.deltaTime;
             currentScaleValue += Time.deltaTime;
             yield return null;
         }
-        // The loop exits only once t passes 1, so the alpha is set to exactly 1 here.
-        statusFrameColor.a = 1;
-        status.GetComponent<Renderer>().material.color = statusFrameColor;
+        // Ends fully transparent, ready for the next ShowGood.
+        SetStatusAlpha(status, 0f);
+    }
 
-        // The fade counter is reused as the hold timer, while the scale timer keeps running.
-        currentFadeValue = 0;
-        while (currentFadeValue < HoldGoodTime) {
-            float st = 1f - currentScaleValue / totalScaleTime;
-            status.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, 1f - (st * st));
-            currentFadeValue += Time.deltaTime;
-            currentScaleValue += Time.deltaTime;
-            yield return null;
+    /// <summary>
+    /// Alpha of the status at a point on the fade in, hold and fade out timeline.
+    /// </summary>
+    private static float StatusAlpha(float elapsed, float fadeIn, float hold, float fadeOut) {
+        // Elapsed is never negative, so each branch that divides has a positive length.
+        if (elapsed < fadeIn) {
+            return elapsed / fadeIn;
         }
+        elapsed -= fadeIn;
+        if (elapsed < hold) {
+            return 1f;
+        }
+        elapsed -= hold;
+        if (elapsed < fadeOut) {
+            // Alpha goes from 1 down to 0 across the fade out.
+            return 1f - elapsed / fadeOut;
+        }
+        return 0f;
+    }
 
-        currentFadeValue = 0f;
-        while (true) {
-            float t = currentFadeValue / FadeOutGoodTime;
-            if (t > 1f)
-                break;
-
-            float st = 1f - currentScaleValue / totalScaleTime;
-            status.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, 1f - (st * st));
-            // Alpha goes from 1 down to 0 as t goes from 0 to 1.
-            statusFrameColor.a = 1f - t;
-            status.GetComponent<Renderer>().material.color = statusFrameColor;
-            currentScaleValue += Time.deltaTime;
-            currentFadeValue += Time.deltaTime;
-            yield return null;
+    /// <summary>
+    /// Ease-out on a timer that runs across all three phases: with a 2 s span, at 1 s the
+    /// remaining fraction is 0.5 and the scale is 1 − 0.25 = 0.75.
+    /// </summary>
+    private static float StatusScale(float elapsed, float span) {
+        if (span <= 0f) {
+            return 1f;
         }
-        // Ends fully transparent, ready for the next ShowGood.
-        statusFrameColor.a = 0;
-        status.GetComponent<Renderer>().material.color = statusFrameColor;
+        float st = 1f - Mathf.Clamp01(elapsed / span);
+        return 1f - (st * st);
     }
 }
